The two tip pictures on a themed slot machine always show the theme's first and tenth symbols. A theme cannot feature other symbols there, and one with fewer than ten symbols breaks while loading. Let whoever sets up the machine choose, per game type, which symbols the tips show. Game types with no choice made must keep the pictures they have today.

When a theme is applied, its symbols are copied into symbolSprites and the two images under SlotTip are filled straight away from symbolSprites[0] and symbolSprites[9]. Those positions are literals, and the comment above them admits the consequence: a theme must supply at least ten symbols. So the order and number of symbols in the theme art decide what the tips advertise, and nobody configuring the machine has a say.

The simplest option would be two public integers on the component, defaulting to 0 and 9. I decide against it because the tip pictures are filled for whichever game type is being set up, so a single pair would apply to every theme the component loads. A small list of entries, each holding a game type and two indexes, keeps the choice tied to the theme it was made for. Storing the indexes with the theme art would also be reasonable, but that reaches into another type, whereas the machine component already carries inspector-assigned art such as multiplierX2X3.

The list starts empty, and 0 and 9 remain the starting values of the lookup, so a machine with no entries shows the same symbols as before. Take a theme with eight symbols: today the first tip gets symbol 0, and then reading index 9 throws an IndexOutOfRangeException. With an entry of first 1 and second 7 for that game type, the tips get symbols 1 and 7 and the assignments complete. For a twelve-symbol theme with no entry, both the old and new lines pick 0 and 9.

An entry replaces both indexes together. I leave the two integers without initial values of their own, because the inspector may create a new entry filled with zeros, and a default of 9 written there could mislead; the comment tells whoever fills it in to set both. If a game type appears twice, the first entry wins. An index the theme does not have still fails with the same exception as the fixed 9 does now, which I prefer to silently showing some other symbol: a wrong number in the configuration should be noticed while the theme is being prepared. The comment about ten symbols has to change too, since it now holds only for game types without an entry.

A test should pin down three cases: no entries giving symbols 0 and 9, a matching entry giving its own two symbols, and an entry for a different game type changing nothing. A short theme with a suitable entry is worth covering as well, since that is what fails today. Existing code that fetches the machine component from a game object, or opens a machine for OceanWorld in the tests, needs no change, because the new field is optional and no existing member changes its name or type. Prefabs saved without the field should probably keep the empty list, which I would still confirm in the editor.

@@ -41,6 +41,23 @@
 
         public Sprite[] multiplierX2X3;
 
+        /// <summary>
+        /// The symbols pictured on the two tips of one game type, as indexes into its theme's
+        /// symbols. Set both, because a new inspector entry may start out with zeros.
+        /// </summary>
+        [Serializable]
+        public class TipSymbols
+        {
+            public SlotsGameType gameType;
+            public int first;
+            public int second;
+        }
+
+        /// <summary>
+        /// Game types listed here choose their own tip symbols; all others use symbols 0 and 9.
+        /// </summary>
+        public TipSymbols[] tipSymbols = new TipSymbols[0];
+
         OceanWorldPaylineFeature oceanWorldPaylineFeature;
         OceanWorldBonusFeature oceanWorldBonusFeature;
 
@@ -131,10 +148,21 @@
             background.sprite = themes.background;
             symbolSprites = themes.symbols;
             Transform tips = this.transform.Find("SlotTip");
-            // The two tips use symbol sprites 0 and 9, so a theme must supply at least ten
-            // symbols.
-            tips.Find("1/Image").GetComponent<Image>().sprite = symbolSprites[0];
-            tips.Find("2/Image").GetComponent<Image>().sprite = symbolSprites[9];
+            // Without an entry in tipSymbols the two tips use symbol sprites 0 and 9, so such a
+            // theme must supply at least ten symbols.
+            int firstTip = 0;
+            int secondTip = 9;
+            foreach (var choice in tipSymbols)
+            {
+                if (choice.gameType == gameType)
+                {
+                    firstTip = choice.first;
+                    secondTip = choice.second;
+                    break;
+                }
+            }
+            tips.Find("1/Image").GetComponent<Image>().sprite = symbolSprites[firstTip];
+            tips.Find("2/Image").GetComponent<Image>().sprite = symbolSprites[secondTip];
         }
 
         /// <summary>
